Group and component names in the global section are cut short when they contain a space or an equals sign. A line such as `GroupName=Area Logistica` sets the group to `Area`, and nothing is logged, so the wrong name goes unnoticed. The name should be everything after the key, with inner spaces and equals signs kept as written, in both the `Key=Value` and the `Key Value` form. This also means that trailing text on such a line becomes part of the name. Customization levels must keep reading as they do today.

Parse accepts two shapes of line, and the comment at the top of the method gives both: `GroupName=Logistica` and the variant with spaces or tabs. It handles them with a single Split over the separators, drops the empty entries, takes `pair[0]` as the key and `pair[1]` as the value. That works while the value is one word. When the value itself contains a separator, Split cuts there too, and every token from `pair[2]` on is ignored without a word to the logger.

So `GroupName=Area Logistica` becomes three tokens, `GroupName`, `Area` and `Logistica`, and `tr.Group` receives `Area`. `Componente=A=B` ends up as `A` in the same way. What makes this unpleasant is the silence: an unknown key or a bad level is logged, but a shortened name looks perfectly valid. The parser is built by TablesAndRelations with itself as the argument, so the shortened name lands straight in that object, and probably in whatever is later produced from it.

The cure is to let only the first run of separators divide the line. The obvious shortcut is Split with a count of two, but I don't trust it with this input. `GroupName = Logistica` has three separators in a row, and the second part could keep some of the leading ones, depending on how the runtime combines the count with the removal of empty entries. Joining the tokens back together is worse, because it loses which separators stood between them and how many. I prefer a small private helper, SplitLine, that trims separators from both ends, finds the first one left with IndexOfAny, and strips the rest of that run from the front of the value.

With that, `GroupName=Area Logistica` gives the key `GroupName` and the value `Area Logistica`, and `Componente=A=B` gives `A=B`. A plain `GroupName = Logistica` still gives `Logistica`. The key is the same text as the first token today, so matching against the three known names is not affected. A blank line leaves nothing after trimming, the helper returns false and Parse returns early as it does now. A key alone still gets an empty value, and a separator at the very end of the line is still dropped from a name.

The customization level needs separate care, since it shares `value` with the names. Today `CustomizationLevel=10 base` sets the level to 10, because only the second token is looked at. If the level simply received the longer value, byte.TryParse would be handed `10 base`, fail, log the message and leave the previous level in place. That would be a regression for files that are read correctly now. I therefore run the value through SplitLine once more and parse only its first word. An empty value gives an empty word, which still fails to parse and is logged with the same message.

One consequence is intended and should be known: a remark after a name, as in `GroupName=Logistica ; nota`, is dropped today and becomes part of the name afterwards. The file format as the comments describe it has no trailing remarks, and there is no way to tell a remark from a second word, so I accept that. I extend the summary on Parse to say where the key ends and how much of the line each kind of value takes, since that is now a deliberate rule.

Tests should pin down the two-word name in both line forms, a name with an inner equals sign, and a name with two consecutive inner spaces, which have to survive. They should also cover spaces around the equals sign, a blank line leaving everything untouched, a key with no value giving an empty name, and `CustomizationLevel=10 base` still giving 10 while `CustomizationLevel=300` is logged and keeps the earlier level.

@@ -21,20 +21,19 @@
 
         /// <summary>
         /// Lines of the form Key=Value and Key Value are both accepted. Keys are matched
-        /// case-insensitively.
+        /// case-insensitively. The key ends at the first separator. Group and component names
+        /// take the whole rest of the line, including inner spaces and equals signs, while the
+        /// customization level takes only the first word.
         /// </summary>
         public void Parse(string line) {
             // NOTE: sono supportate 2 varianti con righe come: GroupName=Logistica
             // oppure con spazi/tab GroupName morbido
 
-            var pair = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (pair.Length == 0)
+            string key, value;
+            if (!SplitLine(line, out key, out value))
                 return; // trovata riga vuota, ok
 
-            var key = pair[0].Trim().ToLower();
-            // A key with no value yields a single token, and its value is then taken as
-            // empty.
-            var value = pair.Length > 1 ? pair[1] : string.Empty;
+            key = key.Trim().ToLower();
 
             if (string.Equals(key, PhGroupName, StringComparison.InvariantCultureIgnoreCase)) {
                 tr.Group = value.Trim();
@@ -42,9 +41,12 @@
                 tr.Component = value.Trim();
             } else if (string.Equals(key, PhCustomizationLevel, StringComparison.InvariantCultureIgnoreCase)) {
                 byte b;
+                string level, rest;
+                // The level is a single number, so any text after the first word is ignored.
+                SplitLine(value, out level, out rest);
                 // Values outside 0-255 or non-numeric values are logged, and the previous level is
                 // kept.
-                if (!byte.TryParse(value.Trim(), out b)) {
+                if (!byte.TryParse(level.Trim(), out b)) {
                     // non blocco, perchè continuo a digerit le altre righe
                     ReverseEngineeringFromDBExecutor.Logger("Valore di CustomizationLevel non valido (0-255)");
                 } else {
@@ -56,5 +58,23 @@
                 ReverseEngineeringFromDBExecutor.Logger(msg);
             }
         }
+
+        /// <summary>
+        /// Splits the text at its first run of separators. Separators further on belong to the
+        /// value and are kept. Returns false when the text holds nothing but separators.
+        /// </summary>
+        private bool SplitLine(string text, out string key, out string value) {
+            var trimmed = text.Trim(separators);
+            var keyEnd = trimmed.IndexOfAny(separators);
+            if (keyEnd < 0) {
+                // A key with no value: the value is taken as empty.
+                key = trimmed;
+                value = string.Empty;
+            } else {
+                key = trimmed.Substring(0, keyEnd);
+                value = trimmed.Substring(keyEnd).TrimStart(separators);
+            }
+            return trimmed.Length > 0;
+        }
     }
 }
